Every film test goes through the shared film helper, and that helper always builds a 2 x 2 layout. Paging is only ever checked with four slots per page. Nothing covers a layout where every slice fits on one page, or one with many pages and a short last page. Nothing checks that deleting a slice changes the page count under another layout. The helper should accept a layout and still default to 2 x 2. Film cases should cover a 3 x 3 page and a 1 x 2 page, including one with a deleted slice.

The film helper makes a 400 x 400 window control, hands the series and the camera to a new FilmMultiDisplayView, and then calls InitView(0, new[] { 2, 2 }). The 2 x 2 layout is written inline, so every film test pages the nine slices four at a time. The page arithmetic, as the header comment describes it, is one flat sequence cut into pages of rows times columns. It is therefore only ever tested with a divisor of four. The 2 x 2 case also hides whether a page can hold a whole series boundary plus more, and whether deletion moves the page count rather than just shifting slots.

I want the helper to take the layout as an optional int[] that defaults to null. When none is given it falls back to the same new[] { 2, 2 } it passes today, so the two existing film tests keep building exactly what they build now. I considered a separate helper per layout, but it would copy the control, interactor, series and camera setup for no gain. I also considered making the layout a required argument, but that would touch every existing call. The doc comment on the helper says each page holds 4 slots, so it needs to say that this is the default, not a fixed fact.

The first new case uses a 3 x 3 film. ThreeSeries gives 3, 2 and 4 slices, which is 9 in flat order. With 9 slots that is exactly one page, so GetPageCount must be 1. Page 0 then shows every slice. Shown must read (0,0), (0,1), (0,2), (1,0), (1,1), (2,0), (2,1), (2,2), (2,3), crossing both series boundaries on one page. Today's 2 x 2 layout gives 3 pages for the same data, and its page 0 stops at (1,0).

The second case uses a 1 x 2 film. Nine slices over two slots need five pages, the last holding only flat index 8. I do not assert what the short last page shows. What fills the empty slot is probably up to the view, and it is not what this change is about. Instead I show page 3, which is flat indices 6 and 7. Under the 3, 2, 4 split those are series 2 slices 1 and 2, so Shown must be (2,1), (2,2). That page sits wholly inside the last series, away from the boundaries the 2 x 2 tests already touch. It also checks that the page offset is page times slot count, not something tied to four.

The third case repeats the deletion scenario on the 1 x 2 film. It marks allFilmImageList[1] as deleted, which is series 0 slice 1 as in the existing case, and then calls initShowImage and ShowImage(0). Eight slices remain over two slots, so the page count must drop from 5 to 4. This is a real change in page count, where the 2 x 2 deletion case only goes from 3 to 2. Page 0 must read (0,0), (0,2), showing the slice after the deleted one moved into its slot.

I use a fresh vtkCamera.New() in the new cases, as the existing deletion test does, because none of them zoom or roll. The shared-camera checks stay in the first film test and the multi-image test, where they belong. The new tests go next to their siblings: the two paging cases before the multi-image test, the deletion case before the side ruler test.

One thing to check when running them: Shown maps over GetRenderList. The assertions assume the render list has one item per slot, 9 for 3 x 3 and 2 for 1 x 2, just as the existing 2 x 2 asserts rely on it holding four. That is probably how InitView builds the items from the layout. If it did not, the new cases would expose it, which is part of why they are worth having.

No existing check is loosened. The existing tests call the helper with two arguments and still get a 2 x 2 film. Nothing outside this test class calls the helper, since it is private, so the optional parameter changes nothing beyond it.

@@ -32,17 +32,17 @@
         }
 
         /// <summary>
-        /// A 400 x 400 window and a 2 x 2 layout, so each page holds 4 slots. The camera is handed
-        /// over before InitView here.
+        /// A 400 x 400 window and the given layout, or 2 x 2 when none is given, so that by
+        /// default each page holds 4 slots. The camera is handed over before InitView here.
         /// </summary>
-        private static FilmMultiDisplayView Film(List<ImageData> series, vtkCamera camera)
+        private static FilmMultiDisplayView Film(List<ImageData> series, vtkCamera camera, int[] layout = null)
         {
             RenderWindowControl control = new RenderWindowControl { Size = new Size(400, 400) };
             FilmMultiDisplayView film = new FilmMultiDisplayView();
             film.SetInteractor(control.RenderWindow.GetInteractor());
             film.SetImageDataList(series);
             film.SetOrigVtkCamera(camera);
-            film.InitView(0, new[] { 2, 2 });
+            film.InitView(0, layout ?? new[] { 2, 2 });
             return film;
         }
 
@@ -78,6 +78,34 @@
             Assert.Equal(new[] { (1, 1), (2, 0), (2, 1), (2, 2) }, Shown(film.GetRenderList(), series));
             Assert.Equal(scale / 2, camera.GetParallelScale(), 6);
             Assert.Equal(90, camera.GetRoll(), 6);
+        }
+
+        [Fact]
+        public void FilmPages_NineSlicesOnAThreeByThreeFilm_FitOnOnePage_InFlatOrder()
+        {
+            List<ImageData> series = ThreeSeries();
+            FilmMultiDisplayView film = Film(series, vtkCamera.New(), new[] { 3, 3 });
+
+            film.ShowImage(0);
+
+            // 9 slices over 9 slots need exactly 1 page, and the slots follow the flat order:
+            // series 0's three slices, series 1's two, then series 2's four.
+            Assert.Equal(1, film.GetPageCount());
+            Assert.Equal(new[] { (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (2, 0), (2, 1), (2, 2), (2, 3) }, Shown(film.GetRenderList(), series));
+        }
+
+        [Fact]
+        public void FilmPages_NineSlicesOnAOneByTwoFilm_GiveFivePages_PageThreeIsInsideSeriesTwo()
+        {
+            List<ImageData> series = ThreeSeries();
+            FilmMultiDisplayView film = Film(series, vtkCamera.New(), new[] { 1, 2 });
+
+            film.ShowImage(3);
+
+            // 9 slices over 2 slots need 5 pages, the last holding one slice. Page 3 is flat
+            // indices 6..7, series 2 slices 1..2.
+            Assert.Equal(5, film.GetPageCount());
+            Assert.Equal(new[] { (2, 1), (2, 2) }, Shown(film.GetRenderList(), series));
         }
 
         [Fact]
@@ -178,6 +206,23 @@
         }
 
         [Fact]
+        public void DeletedItem_OnAOneByTwoFilm_DropsAPage_AndTheNextSliceMovesIntoItsSlot()
+        {
+            List<ImageData> series = ThreeSeries();
+            FilmMultiDisplayView film = Film(series, vtkCamera.New(), new[] { 1, 2 });
+            // Entry 1 is series 0 slice 1, as in the 2 x 2 case.
+            film.allFilmImageList[1].isDeleted = true;
+
+            film.initShowImage();
+            film.ShowImage(0);
+
+            // 8 remaining slices over 2 slots need 4 pages instead of 5, and page 0 holds
+            // series 0 slices 0 and 2.
+            Assert.Equal(4, film.GetPageCount());
+            Assert.Equal(new[] { (0, 0), (0, 2) }, Shown(film.GetRenderList(), series));
+        }
+
+        [Fact]
         public void SideRuler_StandsRightOfTheImageCentredOnIt_AtSpacingTimesSlice()
         {
             RenderWindowControl control = new RenderWindowControl { Size = new Size(200, 200) };
